In the card navigator, the background image is supposed to pan across its overflow as the selected card changes. When the area is so wide for its height that the scaled image is narrower than it, there is no overflow. The image then drifts the opposite way: it starts against the left edge with a blank strip on the right, and ends with the strip on the left. In that case the background should stay centred and still for every card, both after layout and during a swipe. Images wider than the area must pan exactly as they do now.

The background is scaled to the full height of the area with its aspect ratio kept, so its width follows from the height alone. Nothing ties that width to the width of the area. The position code then looks only at the number of cards: with more than one it spreads the difference between image width and area width over the cards, and with a single card it centres the image. The multi-card branch quietly assumes that the image is the wider of the two.

When that assumption fails, the difference changes sign. The expression `-(backgroundImageViewWidth - width)` becomes positive, so each later card pushes the image further right instead of left. Card 0 leaves the whole uncovered strip on the right and the last card leaves it on the left. A swipe to the next card should reveal more of the picture on the right, but here it slides the picture along with nothing behind it.

The home page passes a logical size of 640 by 568, so this happens as soon as the area is wider than about 1.13 times its height. A tall phone screen never gets there, but a landscape or near-square area does. Take an area 720 wide and 568 high with three cards. The image comes out 640 wide, and today the cards place it at 0, 40 and 80. With the new rule all three give 40, which leaves an even strip of 40 on each side. For an area 320 wide and 568 high, the same image gives 0, -160 and -320 both before and after.

The same decision is made twice: once in `InitCardIndexAnimated`, against `Owner.Navigation.ContentsArea`, and once in `InitializeLayout`, against the width and height it is given. Both have to agree, because the swipe computes its translation as the target position minus `BackgroundView.X`, and the layout then places the image for good. If I corrected only the layout, the swipe would still head for the drifting position and the image would jump when the layout next ran. Adding an extra condition to each copy would work, but it would leave two rules to keep in step. I prefer one private method, `CalcBackgroundPanX`, that takes the area width and the image width and reads `CardItems` and `CardIndex` itself, as both places already do.

For the narrow case I considered enlarging the image until it covers the width. That would remove the strips, but the image would become taller than the area. It would then need a vertical offset and a different height in the bounds, which today are always 0 and `height`. How that would look beyond the area still has to be checked, and it is a larger visual decision than this problem calls for. Centring is what the code already does for a single card, so it is the least surprising answer.

The boundary is harmless. When the image is exactly as wide as the area, the centred position is 0, and the panning formula also yields zero for every card. Just above that width the pan steps are tiny, and just below it the centring offset is tiny, so resizing through the boundary causes no jump. Using `<=` for the centred case is therefore only a matter of tidiness.

In a swipe, once the layout has centred the image, the target equals the current X as long as the contents area and the laid-out size match, which they probably do. `backgroundDiffX` is then 0 and the background animation holds the image still. I leave the animation registered, since skipping it would add a special case for no visible gain.

A test should pin the three positions for the 720-wide area at 40, and the three for the 320-wide area at 0, -160 and -320. It should also check that a single card stays centred in both areas, and that a swipe in the wide area ends with the background translation at 0. The overview comment at the top describes the panning as unconditional, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal card navigator with a row of text tabs at the bottom, a white border line and
  * a white focus bar under the selected tab, and a background image that pans in steps as the
- * selected card changes. CreateTabs builds one label per card and records its measured size, and
+ * selected card changes, as long as the image is wider than the area. CreateTabs builds one
+ * label per card and records its measured size, and
  * InitializeLayout then places the background and calls InitializeTabLayout, which centres the
  * selected tab and spreads the others outward. InitCardIndexAnimated registers swipe animations
  * for the background, tab row, tab colours and focus bar, plus a hide animation for the outgoing
@@ -187,18 +188,9 @@
             // 600 high give 900.
             var backgroundImageViewAspectRatio = this.BackgroundViewSize.Width / this.BackgroundViewSize.Height;
             var backgroundImageViewWidth = Owner.Navigation.ContentsArea.Height * backgroundImageViewAspectRatio;
-            double backgroundImagePos;
-            // The background pans across its overflow in equal steps per card. For example, an
-            // image 900 wide, an area 300 wide and 4 cards give steps of -200, so card 2 sits at
-            // -400. With a single card the image is centred instead.
-            if (CardItems.Count > 1)
-            {
-                backgroundImagePos = -(backgroundImageViewWidth - Owner.Navigation.ContentsArea.Width) / (CardItems.Count - 1) * (double)CardIndex;
-            }
-            else
-            {
-                backgroundImagePos = (Owner.Navigation.ContentsArea.Width - backgroundImageViewWidth) / 2;
-            }
+            // The target follows the same rule as InitializeLayout, so the swipe ends where the
+            // next layout places the image.
+            var backgroundImagePos = CalcBackgroundPanX(Owner.Navigation.ContentsArea.Width, backgroundImageViewWidth);
             // The background is animated by a translation relative to its current layout X.
             // InitializeLayout later resets it with TranslationX = 0.
             var backgroundDiffX = backgroundImagePos - this.BackgroundView.X;
@@ -627,18 +619,7 @@
 
             var backgroundImageViewAspectRatio = this.BackgroundViewSize.Width / this.BackgroundViewSize.Height;
             var backgroundImageViewWidth = height * backgroundImageViewAspectRatio;
-            double backgroundImagePos;
-            if (CardItems.Count > 1)
-            {
-                // Card 0 sits at 0, with the image's left edge at the area's left edge. The last
-                // card sits at width minus the image width, with the image's right edge at the
-                // area's right edge. The cards in between are spaced evenly.
-                backgroundImagePos = -(backgroundImageViewWidth - width) / (CardItems.Count - 1) * (double)CardIndex;
-            }
-            else
-            {
-                backgroundImagePos = (width - backgroundImageViewWidth) / 2;
-            }
+            var backgroundImagePos = CalcBackgroundPanX(width, backgroundImageViewWidth);
 
             var bounds = new Rectangle(backgroundImagePos, 0, backgroundImageViewWidth, height);
 
@@ -666,6 +647,26 @@
                 AbsoluteLayout.SetLayoutBounds(this.WatchView, watchBounds);
                 UpdateWatchPosition();
             }
+        }
+
+        /// <summary>
+        /// Returns the X position of the background for the current CardIndex, given the width of
+        /// the area and the width of the scaled image.
+        /// </summary>
+        private double CalcBackgroundPanX(double areaWidth, double imageWidth)
+        {
+            // A single card has nothing to pan to, and an image no wider than the area has no
+            // overflow to pan across. Both are centred. For example, an image 640 wide in an area
+            // 720 wide sits at 40 for every card.
+            if (CardItems.Count <= 1 || imageWidth <= areaWidth)
+            {
+                return (areaWidth - imageWidth) / 2;
+            }
+
+            // Card 0 shows the image's left edge and the last card its right edge, with equal
+            // steps in between. For example, an image 900 wide, an area 300 wide and 4 cards give
+            // steps of -200, so card 2 sits at -400.
+            return -(imageWidth - areaWidth) / (CardItems.Count - 1) * (double)CardIndex;
         }
 
         /// <summary>
